RaidJobData.AfterSetup does not report bad raid job rows properly. A cooltime on a slot whose ability id is INVALID_ID is dropped silently, although there is a rule against it. An ability id that resolves to nothing either passes as an empty slot or fails with a message saying no ability was specified. Only the first fault is ever reported, so a row with several has to be fixed one load at a time.

Setup should reject stray cooltimes and unresolved ability ids under the right column name, and report every fault of a row in one exception. Single-fault messages for counts and negative cooltimes keep their wording.

AfterSetup does two jobs on a row: it resolves the three ability ids into abilities and cooltimes, then checks counts and cooltimes and throws when a rule is broken. The resolving works. The checking has a hole, and the way it reports makes bad rows slower to repair than they need to be.

The hole is in the last loop. It looks at cooltimes[i], not at the raw cooltime_N field. But cooltimes[i] is only written inside the branch where ability_id_N differs from GlobalDefinition.INVALID_ID. For a slot without an ability the array element is therefore always the default 0, and the check that an empty slot must hold exactly 0 compares that default with itself. The message about a cooltime given without an ability can never appear for the case it describes.

It can still appear in one other case: the id is set, AbilityDatabase.Get hands back null, and the cooltime is not 0. Then the text claims that no ability was specified, while the column does hold an id. With a cooltime of 0 the same broken id passes without a word and the job simply ends up with one ability fewer. Whether Get returns null or throws for an unknown id has to be checked in the database class; the existing null test suggests that null is probably possible. If it throws, that exception passes through exactly as it does now.

The third weakness is that every rule throws on the spot. Take a row with id 7, name A, init_count 3, max_count 2, ability_id_2 equal to INVALID_ID and cooltime_2 of 4, the rest being valid. Today the exception is "max_count( 2 )はinit_count( 3 )以上必要です. id=7 name=[A]" and nothing else. Once max_count is raised to 3 the row loads, and the 4 in cooltime_2 is lost silently.

With the new checks the same row gives one exception with two lines: the same max_count sentence first, then "アビリティ指定がないのにcooltime_2( 4 )が指定されています. id=7 name=[A]". Whoever maintains the table sees both cells at once. If only max_count is corrected, the second line remains as the whole message, so the stray cooltime cannot slip through any more.

The smallest repair would be to copy cooltime_N into the array unconditionally and leave the loop as it is. I don't want that, because the array is documented to keep 0 for an empty slot. It would also leave the unresolved id with its misleading text. Testing the raw id and the raw cooltime together is more direct: the id says whether a slot is meant to be empty, and the resolved object says whether the id was any good.

So I split setup from checking. setupSlot does what the three unrolled blocks do, for one column number at a time, and returns early for INVALID_ID. Afterwards collectCountProblems and collectSlotProblems gather messages into a list, and AfterSetup throws once at the end if the list is not empty. Each line is a complete sentence with its own id and name suffix, which addProblem appends, so a line copied out of a log still identifies its row.

Another option is to gather faults across the whole table. That belongs to whatever drives AfterSetup over the rows, and it would change how a failed load behaves beyond this class. Collecting per row keeps the contract simple: AfterSetup either returns or throws a plain Exception, and callers that catch Exception need no change.

Order matters a little. The abilities are looked up before any rule is tested today, and I keep that, so the lookups happen for the same ids in the same sequence. The messages come in the order in which the present checks run: init_count, max_count, then slots one to three. The first line of a combined message is then the fault that was reported before, except where an earlier slot has a fault that went unnoticed or was worded wrongly.

Some combinations need a decision. An init_count of 0 with a max_count of -1 breaks both count rules, and both are reported, since both cells need attention. An unresolved id with a negative cooltime also yields two lines. An unresolved id with a positive cooltime yields only the line about the id, because the cooltime itself is legitimate there. An empty slot with a negative cooltime is reported once, as a cooltime without an ability, because the sign is irrelevant when the slot shouldn't have one at all.

The visible consequence is that rows which load today can start to fail: those with a leftover cooltime on an empty slot, and those with an id that finds nothing and a cooltime of 0. That is the intent, but the shipped table has to be checked before this goes out. In particular, if some rows mark an empty slot with a number other than INVALID_ID, they probably pass today only because the lookup finds nothing, and they would need the proper marker.

For valid rows nothing moves. abilities and cooltimes still have three elements, and filled slots hold the same ability and cooltime at the same index. No field is added or renamed, and the column positions and the binary layout are not involved. RaidJobDatabase creates a RaidJobData and fills it from a reader, and that path needs no adjustment. Menu code such as MenuDialogRaidPlatoonDetail looks up ability_id_1 directly, so catching an id that leads nowhere at setup probably helps there too.

The comments should move with the behaviour. The file header says that setup throws on bad counts or cooltimes, which becomes incomplete once ability ids are judged and faults are combined. The note on the id and cooltime pairs should say that an empty slot needs a cooltime of 0, and the count fields deserve their rule in words now that the inline example goes away. I join the list through ToArray and string.Join, which also works on the older runtimes Unity projects tend to carry.

Tests should pin the formerly silent case first: all three ids INVALID_ID, counts 2 and 5, cooltime_1 of 4 must throw and name cooltime_1, while the same row with 0 must pass and leave three null abilities. This needs no ability data at all. Next come the combined row above with its two lines in order, and init_count 0 with max_count 5, which must give exactly the single sentence it gives today. With ability data loaded, an unknown id with cooltime 0 must name ability_id_N, provided the lookup returns null, and a negative cooltime on a valid ability must keep its present text.

@@ -3,10 +3,12 @@
  * cooltime, an initial and a maximum count, and two change item ids. The fields are filled either
  * from binary data or from a column list. Deserialize(BinaryReader) reads them in the exact order
  * Serialize writes them. AfterSetup runs afterwards. It resolves the ability ids through
- * AbilityDatabase into the abilities and cooltimes arrays, and throws on rows whose counts or
- * cooltimes break its rules.
+ * AbilityDatabase into the abilities and cooltimes arrays, then checks the counts, the ability ids
+ * and the cooltimes. A row that breaks any rule makes it throw one exception that lists every
+ * problem found in that row, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// ability_id_N and cooltime_N pair up: AfterSetup copies them into index N-1 of abilities and
-	/// cooltimes, and a value of GlobalDefinition.INVALID_ID leaves that slot empty.
+	/// cooltimes, and an id of GlobalDefinition.INVALID_ID leaves that slot empty. The cooltime_N
+	/// of an empty slot must be 0, and any other id must exist in AbilityDatabase.
 	/// </summary>
 	internal int ability_id_1;
 
@@ -37,6 +40,9 @@
 
 	internal float cooltime_3;
 
+	/// <summary>
+	/// Must be 1 or more and must not exceed max_count; AfterSetup rejects the row otherwise.
+	/// </summary>
 	internal int init_count;
 
 	internal int max_count;
@@ -54,7 +60,8 @@
 	internal AbilityData[] abilities;
 
 	/// <summary>
-	/// Indexed like abilities; an empty slot keeps the default 0.
+	/// Indexed like abilities; an empty slot keeps the default 0. The raw cooltime_N columns, not
+	/// this array, are what AfterSetup checks.
 	/// </summary>
 	[NonSerialized]
 	internal float[] cooltimes;
@@ -70,6 +77,23 @@
 	private RaidJobData(SerializationInfo info, StreamingContext context)
 	{
 		SerializeUtility.Constructor(this, info, context);
+	}
+
+	/// <summary>
+	/// Fills index no - 1 of abilities and cooltimes. no is the 1-based number in the column names.
+	/// An empty slot is left at null and 0; whether its values are allowed is checked later by
+	/// collectSlotProblems.
+	/// </summary>
+	private void setupSlot(int no, int abilityId, float cooltime)
+	{
+		if (GlobalDefinition.INVALID_ID == abilityId)
+		{
+			return;
+		}
+
+		abilities[no - 1] = AbilityDatabase.Get(abilityId);
+
+		cooltimes[no - 1] = cooltime;
 	}
 
 	// データのセットアップ
@@ -85,60 +109,22 @@
 
 		cooltimes = new float[MAX_ABILITY_COUNT];
 
-		if (GlobalDefinition.INVALID_ID != ability_id_1)
-		{
-			abilities[0] = AbilityDatabase.Get(ability_id_1);
-
-			cooltimes[0] = cooltime_1;
-		}
-
-		if (GlobalDefinition.INVALID_ID != ability_id_2)
-		{
-			abilities[1] = AbilityDatabase.Get(ability_id_2);
-
-			cooltimes[1] = cooltime_2;
-		}
-
-		if (GlobalDefinition.INVALID_ID != ability_id_3)
-		{
-			abilities[2] = AbilityDatabase.Get(ability_id_3);
-
-			cooltimes[2] = cooltime_3;
-		}
-
-		// Example: init_count 0 throws here; init_count 3 with max_count 2 throws at the next
-		// check; 2 and 5 pass both checks.
-		if ( init_count < 1 )
-		{
-			throw new Exception("init_count( " + init_count + " )は1以上必要です. id=" + id + " name=[" + name + "]");
-		}
-
-		if ( init_count > max_count )
-		{
-			throw new Exception("max_count( " + max_count + " )はinit_count( " + init_count + " )以上必要です. id=" + id + " name=[" + name + "]");
-		}
-
-		// Checks cooltimes[i], not the raw cooltime_N field: a slot holding an ability needs a
-		// cooltime of 0 or more, and a null slot must hold exactly 0.
-		for (int i = 0; i < abilities.Length; ++i)
-		{
-			// 1-based, so the message names the matching cooltime_N column.
-			var no = i + 1;
-
-			if (null != abilities[i])
-			{
-				if (cooltimes[i] < 0.0f)
-				{
-					throw new Exception("cooltime_" + no + "( " + cooltimes[i] + " )は0以上必要です. id=" + id + " name=[" + name + "]");
-				}
-			}
-			else
-			{
-				if (cooltimes[i] != 0.0f)
-				{
-					throw new Exception("アビリティ指定がないのにcooltime_" + no + "( " + cooltimes[i] + " )が指定されています. id=" + id + " name=[" + name + "]");
-				}
-			}
+		setupSlot(1, ability_id_1, cooltime_1);
+		setupSlot(2, ability_id_2, cooltime_2);
+		setupSlot(3, ability_id_3, cooltime_3);
+
+		// Every rule is checked before anything is thrown, so one load names all problems of the row.
+		var problems = new List<string>();
+
+		collectCountProblems(problems);
+
+		collectSlotProblems(problems, 1, ability_id_1, cooltime_1);
+		collectSlotProblems(problems, 2, ability_id_2, cooltime_2);
+		collectSlotProblems(problems, 3, ability_id_3, cooltime_3);
+
+		if (0 < problems.Count)
+		{
+			throw new Exception(string.Join("\n", problems.ToArray()));
 		}
 	}
 
@@ -243,4 +229,56 @@
 		tryParse(columns, ref change_item_id_1, "change_item_id_1", 14);
 		tryParse(columns, ref change_item_id_2, "change_item_id_2", 15);
 	}
+
+	/// <summary>
+	/// Example: init_count 0 with max_count 5 breaks the first rule, 3 with 2 breaks the second,
+	/// 0 with -1 breaks both, and 2 with 5 breaks none.
+	/// </summary>
+	private void collectCountProblems(List<string> problems)
+	{
+		if ( init_count < 1 )
+		{
+			addProblem(problems, "init_count( " + init_count + " )は1以上必要です");
+		}
+
+		if ( init_count > max_count )
+		{
+			addProblem(problems, "max_count( " + max_count + " )はinit_count( " + init_count + " )以上必要です");
+		}
+	}
+
+	/// <summary>
+	/// Takes the raw column values, because cooltimes never receives the cooltime of an empty slot.
+	/// Must run after setupSlot, whose lookup result decides whether the ability id exists.
+	/// </summary>
+	private void collectSlotProblems(List<string> problems, int no, int abilityId, float cooltime)
+	{
+		if (GlobalDefinition.INVALID_ID == abilityId)
+		{
+			if (cooltime != 0.0f)
+			{
+				addProblem(problems, "アビリティ指定がないのにcooltime_" + no + "( " + cooltime + " )が指定されています");
+			}
+
+			return;
+		}
+
+		if (null == abilities[no - 1])
+		{
+			addProblem(problems, "ability_id_" + no + "( " + abilityId + " )のアビリティが見つかりません");
+		}
+
+		if (cooltime < 0.0f)
+		{
+			addProblem(problems, "cooltime_" + no + "( " + cooltime + " )は0以上必要です");
+		}
+	}
+
+	/// <summary>
+	/// Appends the row's id and name, so each line identifies its row on its own.
+	/// </summary>
+	private void addProblem(List<string> problems, string text)
+	{
+		problems.Add(text + ". id=" + id + " name=[" + name + "]");
+	}
 }
